When a user clears a cell in a text column and clicks elsewhere, the old text comes back, but clearing it and pressing Enter or Tab leaves the cell empty. Applications cannot choose. Some need optional fields to be clearable with the mouse, others must never let filled text be blanked. Each text column should offer that choice: the present behaviour as the default, keeping the empty text, or always bringing the old text back. The remembered text must also belong to the cell being edited, since today another cell of the column can overwrite it.

The rule for emptied cells sits in EditingElementOnLostFocus. When the editing box loses focus and neither Enter nor Tab is down, an empty Text is replaced by _CurrentEditCellValue, provided that field holds something. When Enter or Tab is down, nothing is written back and the empty text stands. The same user intention, emptying a cell, therefore has two outcomes that depend on how the user leaves it, and nothing on the column lets an application influence that.

Both outcomes are reasonable for some data. An optional remark should be clearable by selecting, deleting and clicking away. A mandatory name should survive even a deliberate Enter. The present mix is a compromise between them, and existing screens probably rely on it, so it has to stay the default. What I need is a per-column setting with three values, where the first one reproduces the current rule exactly.

A boolean is the smaller alternative, but it covers only one of the two missing cases. Two booleans would allow a contradictory combination. An enumeration states the three policies directly, so I add EUIEmptiedTextBehavior with RestoreOnBlur, KeepEmpty and AlwaysRestore. RestoreOnBlur comes first and is thus the value a column has when nobody sets the property. I make EmptiedTextBehavior a plain property next to EmptyLabel, which is declared the same way. The inner column reads it at the moment of the blur or commit, so a later change takes effect without rebuilding cells.

The second problem is where the old text is stored. _CurrentEditCellValue is a single string on the inner column, while many cells share that column. PrepareCellForEdit fills it, but GetElement fills it as well whenever a cell's content is a TextBlock with text and a new box has to be created. Nothing in that branch asks whether the cell is being edited at all.

Take a cell holding "Alpha" that is in edit, so the field is "Alpha". If a different cell of the column, whose content is a TextBlock showing "Beta", then passes through GetElement, the field becomes "Beta". The user empties the first cell and clicks elsewhere, and the handler writes "Beta" into the cell that used to say "Alpha". With a policy that promises to bring the old text back, that would be worse than an oddity, so I want it settled together with the setting.

The cure is to keep the text on the editing element. A private attached property, EditStartTextProperty, does this without a dictionary and without keeping any box alive longer than its cell. In the same example, "Beta" is recorded on the other cell's new box and "Alpha" stays on the box being edited, so the blur writes "Alpha". I keep the recording from a TextBlock in GetElement, now aimed at the box that replaces it, because an inner column that prepares its cells differently may depend on having that text early.

The default path should give the same results as before for an ordinary edit. With "Alpha" cleared and a click elsewhere, ShouldRestore receives false for the key argument, returns true under RestoreOnBlur, and "Alpha" is written back. With "Alpha" cleared and Enter held during the blur, it returns false and the cell stays empty. Under KeepEmpty the first case also leaves the cell empty. Under AlwaysRestore the second case ends with "Alpha".

For AlwaysRestore the blur alone is not enough. A commit can reach the column while the box still has focus, and then the empty string would go to the bound source before any LostFocus is raised. I therefore override CommitCellEdit, put the text back there if the policy asks for it, and only then call the base method. Passing true as the key argument means that RestoreOnBlur and KeepEmpty do nothing at this point, so a commit under those two goes straight to the base as it does today.

I deliberately do not forget the recorded text on commit. The grid may commit before the focus change arrives, and under the default policy the blur that follows still has to be able to restore. If the base commit returns false, the text is still on the box as well. Only the blur ends the tracking. The opposite order is also safe: a blur that has already restored leaves a box that is no longer empty, so the later commit finds nothing to do.

Handler attachment needs tidying too. GenerateEditingElement subscribes on every edit, GetElement reuses a UITextBox already in the cell, and the present handler stays subscribed after a blur with Enter or Tab down. Repeated keyboard edits of one box can therefore pile up subscriptions. The new handler unsubscribes on every blur, and GenerateEditingElement unsubscribes before subscribing in case no blur came in between. Since the remembered text is already discarded on every blur today, leaving the handler attached brought no later restore of its own, and nothing is lost.

The existing handler also has a branch for a TextBlock as the editing element, and it writes TextBox.TextProperty to it. That is not the property a TextBlock displays, so a restore there would not show. I keep support for such elements, but read and write them through TextBlock's own Text property, and PrepareCellForEdit records their text as well. Any other element type yields null from ReadText and is never written to.

A cell that is empty when the edit begins has nothing to restore. The recorded text is then an empty string, RestoreStartText returns early, and the cell may stay empty even under AlwaysRestore. That matches the promise, which is only that existing text is not blanked. Whitespace counts as text, as it does now, because both checks use string.IsNullOrEmpty.

Other columns build on this one. The hierarchical text column derives from UITableTextColumn and so gets the property. The icon text column's inner class derives from InternalTextColumn but has its own private EditingElementOnLostFocus, so its blur probably keeps following its own rule and it still has to be checked whether that should honour the setting. If the parent is not a UITableTextColumn, ShouldRestore falls back to the default policy instead of failing in a commit that works today.

Tests should pin the three policies against three ways of leaving an emptied cell: a plain blur, a blur with Enter or Tab down, and a direct commit. RestoreOnBlur must restore only on the plain blur, KeepEmpty never, and AlwaysRestore each time. One more case should edit "Alpha", build another cell from a TextBlock saying "Beta" in between, and expect "Alpha" back. A last one should edit the same cell several times with Enter and confirm that a later plain blur still restores the text of the latest edit.

@@ -5,7 +5,8 @@
  * resource keys those styles are based on. The inner column builds a UITextBox for both display
  * and editing cells and binds Text and EmptyLabel through the parent column. When an edit begins
  * it remembers the cell's text, so that a blur which leaves the box empty can put the previous
- * value back.
+ * value back. The column's EmptiedTextBehavior decides whether that happens, and whether it also
+ * happens when the edit is committed deliberately.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,29 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
 {
     /// <summary>
+    /// Describes what a <see cref="UITableTextColumn"/> does with a cell whose text was cleared
+    /// during an edit.
+    /// </summary>
+    public enum EUIEmptiedTextBehavior
+    {
+        /// <summary>
+        /// The previous text comes back when the cell merely loses focus. Leaving the cell with
+        /// Enter or Tab keeps it empty.
+        /// </summary>
+        RestoreOnBlur,
+
+        /// <summary>
+        /// The cell stays empty, no matter how the user leaves it.
+        /// </summary>
+        KeepEmpty,
+
+        /// <summary>
+        /// The previous text always comes back, even when the edit is committed deliberately.
+        /// </summary>
+        AlwaysRestore
+    }
+
+    /// <summary>
     /// A table column that contains a <see cref="UITextBox"/>.
     /// Use this column to bind text values.
     /// </summary>
@@ -68,6 +92,12 @@
         public BindingBase EmptyLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets what happens to a cell whose text was cleared during an edit.
+        /// The default is <see cref="EUIEmptiedTextBehavior.RestoreOnBlur"/>.
+        /// </summary>
+        public EUIEmptiedTextBehavior EmptiedTextBehavior { get; set; }
+
+        /// <summary>
         /// Provides access to the internal column.
         /// </summary>
         internal override DataGridColumn InternalColumn
@@ -95,7 +125,10 @@
 
             #region Private Fields & Variables
 
-            private string _CurrentEditCellValue;
+            // Holds the text an element had when its edit began. It is stored on the element, not on
+            // the column, so that the cells of one column cannot overwrite each other's text.
+            private static readonly DependencyProperty EditStartTextProperty =
+                DependencyProperty.RegisterAttached("EditStartText", typeof(string), typeof(InternalTextColumn));
 
             #endregion
 
@@ -151,8 +184,9 @@
             protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
             {
                 FrameworkElement editingElement = GetElement(cell, EditingElementStyleInt);
-                // The handler detaches itself in EditingElementOnLostFocus when focus leaves while
-                // neither Enter nor Tab is held.
+                // The handler detaches itself on the next blur. A reused box that has not lost focus
+                // since its last edit still carries it, so it is removed first.
+                editingElement.LostFocus -= EditingElementOnLostFocus;
                 editingElement.LostFocus += EditingElementOnLostFocus;
 
                 return editingElement;
@@ -168,11 +202,28 @@
                     // text.
                     textBox.Focus();
                     textBox.SelectAll();
-                    // Kept so that a blur leaving the cell empty can put the text back.
-                    _CurrentEditCellValue = textBox.Text;
+                }
+
+                // Kept so that leaving the cell empty can put the text back.
+                if (editingElement != null)
+                {
+                    editingElement.SetValue(EditStartTextProperty, ReadText(editingElement));
                 }
 
                 return null;
+            }
+
+            protected override bool CommitCellEdit(FrameworkElement editingElement)
+            {
+                // The grid can commit while the box still has focus, so the text has to be back
+                // before the base method hands it to the binding. The start text is kept, because
+                // the blur may still follow.
+                if (editingElement != null)
+                {
+                    RestoreStartText(editingElement, true);
+                }
+
+                return base.CommitCellEdit(editingElement);
             }
 
             protected virtual FrameworkElement GetElement(DataGridCell cell, Style style)
@@ -181,18 +232,18 @@
                 // all skip this block and reach the exception below.
                 if (cell != null && style != null && typeof(UITextBox).IsAssignableFrom(style.TargetType))
                 {
-                    // Reuses a UITextBox already in the cell. Otherwise, a display TextBlock that
-                    // has text seeds _CurrentEditCellValue before a fresh box is created.
+                    // Reuses a UITextBox already in the cell. Otherwise a fresh box is created, and
+                    // a display TextBlock that has text seeds the start text of that box only.
                     UITextBox textBox = cell.Content as UITextBox;
                     if (textBox == null)
                     {
+                        textBox = new UITextBox();
+
                         TextBlock textBlock = cell.Content as TextBlock;
                         if (textBlock != null && !string.IsNullOrEmpty(textBlock.Text))
                         {
-                            _CurrentEditCellValue = textBlock.Text;
+                            textBox.SetValue(EditStartTextProperty, textBlock.Text);
                         }
-
-                        textBox = new UITextBox();
                     }
                    
                     textBox.IsUpdateValidationOnLoad = false;
@@ -238,41 +289,63 @@
             }
 
             /// <summary>
-            /// A blur while Enter or Tab is held counts as a deliberate commit, so no restore
-            /// happens and the handler stays attached.
+            /// A blur while Enter or Tab is held counts as a deliberate commit. Every blur ends the
+            /// tracking of the element, whether or not its text was restored.
             /// </summary>
             private void EditingElementOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
             {
-                TextBox textBox = sender as TextBox;
-                TextBlock textBlock = sender as TextBlock;
-
-                if (textBox != null && !Keyboard.IsKeyDown(Key.Enter)
-                    && !Keyboard.IsKeyDown(Key.Tab))
-                {
-                    // Example: the cell held "Alpha", the user clears it and clicks elsewhere;
-                    // Text is empty and the stored value is "Alpha", so "Alpha" is written back.
-                    if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(_CurrentEditCellValue))
-                    {
-                        textBox.SetValue(TextBox.TextProperty, _CurrentEditCellValue);
-                    }
-
-                    // Detaches here so a later blur of the same box does not restore again.
-                    textBox.LostFocus -= EditingElementOnLostFocus;
-                }
-                else if (textBlock != null && !Keyboard.IsKeyDown(Key.Enter)
-                    && !Keyboard.IsKeyDown(Key.Tab))
-                {
-                    if (string.IsNullOrEmpty(textBlock.Text) && !string.IsNullOrEmpty(_CurrentEditCellValue))
-                    {
-                        textBlock.SetValue(TextBox.TextProperty, _CurrentEditCellValue);
-                    }
-
-                    textBlock.LostFocus -= EditingElementOnLostFocus;
-                }
-
-                // Cleared on every blur, so the next PrepareCellForEdit or GetElement captures a
-                // fresh value.
-                _CurrentEditCellValue = null;
+                FrameworkElement element = sender as FrameworkElement;
+                if (element == null)
+                    return;
+
+                RestoreStartText(element, Keyboard.IsKeyDown(Key.Enter) || Keyboard.IsKeyDown(Key.Tab));
+
+                // Detaches here so a later blur of the same element does not restore again.
+                element.LostFocus -= EditingElementOnLostFocus;
+                element.ClearValue(EditStartTextProperty);
+            }
+
+            /// <summary>
+            /// Writes the start text back into an emptied element if the column asks for it.
+            /// </summary>
+            private void RestoreStartText(FrameworkElement element, bool isDeliberateCommit)
+            {
+                // Example: the cell held "Alpha" and the user clears it; the element is empty and
+                // its start text is "Alpha", so "Alpha" is written back if the behavior allows it.
+                string startText = element.GetValue(EditStartTextProperty) as string;
+                if (string.IsNullOrEmpty(startText) || !string.IsNullOrEmpty(ReadText(element))
+                    || !ShouldRestore(isDeliberateCommit))
+                    return;
+
+                if (element is TextBox)
+                    element.SetValue(TextBox.TextProperty, startText);
+                else if (element is TextBlock)
+                    element.SetValue(TextBlock.TextProperty, startText);
+            }
+
+            private bool ShouldRestore(bool isDeliberateCommit)
+            {
+                UITableTextColumn column = Parent as UITableTextColumn;
+
+                switch (column != null ? column.EmptiedTextBehavior : EUIEmptiedTextBehavior.RestoreOnBlur)
+                {
+                    case EUIEmptiedTextBehavior.KeepEmpty:
+                        return false;
+                    case EUIEmptiedTextBehavior.AlwaysRestore:
+                        return true;
+                    default:
+                        return !isDeliberateCommit;
+                }
+            }
+
+            private static string ReadText(FrameworkElement element)
+            {
+                TextBox textBox = element as TextBox;
+                if (textBox != null)
+                    return textBox.Text;
+
+                TextBlock textBlock = element as TextBlock;
+                return textBlock != null ? textBlock.Text : null;
             }
 
             #endregion
